On a joint return, a spouse's share of the state tax liability can only be worked out from the ratio of the two taxable incomes. Some couples agree to carry the state tax half and half, and a US calculator has no way to express that. Let the caller choose an even split for a calculation, and keep the income-based share as the default so existing results do not move.

calculatePayerLiability has one rule: it asks SupportUtility.ComputeTaxableIncomeRatio for the ratio of p against otherp and multiplies it by mMasterTp.StateTaxPackage.TaxLiability. Nothing in the method or on the calculator lets anyone pick another rule. A couple who share the state tax evenly therefore still get figures weighted by income, and the way round it is to overwrite the results afterwards or to override calculatePayerLiabilites in a subclass.

I want the choice to live on the calculator as a public property, JointSplit, backed by a small enum with IncomeRatio and Equal. A constructor parameter would force every subclass, UsTaxCalculator2008 among them, to pass it through, and the static factory would need it too. MasterTaxCalculator gets its calculators from that factory typed as TaxCalculator and already casts to USTaxCalculatorBase to reach CalculateOptimalWithholding, so setting a property after creation fits how the class is used. Making the method virtual would be the other route, but then an even split would need a subclass for each tax year, which is a poor fit for something that varies by couple. I prefer an enum to a boolean because the default rule gets a name too, and the property reads clearly where it is set.

Take a state liability of 1000 and a ratio of 0.6 for the first spouse. Today that spouse's share is 600, and with JointSplit left alone it is still 600, because the field starts at IncomeRatio and the same multiplication runs. With Equal, the method returns 0.5 times 1000, so 500 for either spouse. With a liability of 1000.01 the even share is 500.005 each. I leave that unrounded: the income-based line does not round its product either, and two unrounded halves add up exactly to the liability.

In the Equal case the method returns before the ratio helper is called, so the casts to Partner and PartnerSettings in that line do not happen and the incomes have no influence. The parameters stay because the signature is protected and subclasses may call it. Timing is the one thing a caller has to get right: the shares are probably filled in while Calculate runs, so a value set afterwards would come too late, and the property comment says to set it first. The summary on calculatePayerLiability describes only the ratio, so it has to cover both rules.

A test should pin that a fresh calculator reports IncomeRatio and gives the same shares as before for spouses with unequal incomes. A second should set Equal on the same joint case and expect two identical shares that sum to the state liability, including an amount with an odd cent. It is also worth checking that swapping p and otherp makes no difference under Equal.

@@ -11,6 +11,29 @@
 {
   public abstract class USTaxCalculatorBase : TaxCalculator
   {
+      /// <summary>
+      /// The ways to divide the state tax liability of a joint return between the spouses.
+      /// </summary>
+      public enum StateLiabilitySplit
+      {
+        /// <summary>Each spouse's share follows the ratio of the taxable incomes.</summary>
+        IncomeRatio,
+        /// <summary>Each spouse carries half, whatever the incomes are.</summary>
+        Equal
+      }
+
+      private StateLiabilitySplit mJointSplit = StateLiabilitySplit.IncomeRatio;
+
+      /// <summary>
+      /// How the state liability of a joint return is divided. The default is IncomeRatio. Set it
+      /// before calling Calculate.
+      /// </summary>
+      public StateLiabilitySplit JointSplit
+      {
+        get { return mJointSplit; }
+        set { mJointSplit = value; }
+      }
+
       public USTaxCalculatorBase(Jurisdiction juris,
                              MasterTaxPackage tp, 
                              ITaxPayer payer, 
@@ -60,11 +83,17 @@
     }
 
     /// <summary>
-    /// The share is the taxable income ratio of p against otherp times the state liability, so a
-    /// ratio of 0.6 on a 1000 liability gives 600.
+    /// By default the share is the taxable income ratio of p against otherp times the state
+    /// liability, so a ratio of 0.6 on a 1000 liability gives 600. When JointSplit is Equal the
+    /// share is half of the state liability, so 500 in the same case.
     /// </summary>
     protected decimal calculatePayerLiability(ITaxPayer p, ITaxPayer otherp, ITaxSettings settings)
     {
+      // An even split does not depend on the incomes, so the ratio is not computed.
+      if (mJointSplit == StateLiabilitySplit.Equal)
+      {
+        return 0.5m * mMasterTp.StateTaxPackage.TaxLiability;
+      }
       return west.support.util.SupportUtility.ComputeTaxableIncomeRatio((Partner)p, (Partner)otherp, (west.support.PartnerSettings)settings) * mMasterTp.StateTaxPackage.TaxLiability;
     }
   }
